Looking up an employee's unreviewed trainings needs an exact sub-training and review type, or none at all, so seeing everything outstanding for a training code takes one call per combination. Let a negative subtype or reviewtype mean "any", leaving zero and positive values as they are.

GetListTrainingForEmployeeAndType always constrains both optional columns. Zero turns into an IS NULL test on TRN_STR_Code or TRN_TRT_Code, and everything else, negatives included, becomes an equality test against the parameter. The summary even spells out that zero is not "any value". So no argument expresses "I don't care about this column", and a caller who wants all open reviews for a training code has to know every combination and merge the lists.

Zero is the obvious wildcard, but it already has a meaning that callers rely on, so it has to keep selecting NULL. Negative numbers are free in practice: today they compare the column with a negative code, which probably never exists in the data, though that is worth checking against the code tables. A separate method would be another option, but callers reach this one through Instance, which is typed as ITrainingRepository, so the interface would have to grow too. Giving negatives a meaning keeps the signature intact.

Take clock number 7, type 1, subtype -1 and reviewtype 3. At present the clause ends with TRN_STR_Code = @subtype and TRN_TRT_Code = @reviewtype, so it asks for a sub-training coded -1. With the new behaviour only the TRN_TRT_Code condition is appended, and records match whether their sub-training is NULL or set. With subtype 5 and reviewtype 3 both equality conditions are still appended, and with 0 and 0 both IS NULL conditions are. When both are negative, only the base filter on clock number, review set, training code and the N flag remains.

The two columns must be decided independently, so one can be open while the other is strict. The parameters are still sent when their condition is absent, which already happens for zero, so the comment about unused parameters has to cover negatives as well. Tests should pin down a negative subtype with a fixed reviewtype, the reverse, both negative, and that zero still excludes records whose column is set.

@@ -76,7 +76,8 @@
         /// <summary>
         /// Returns an employee's records for one training code that have a review set and are still
         /// marked N for reviewed. A subtype or reviewtype of zero means the column must be NULL,
-        /// not any value.
+        /// not any value. A negative subtype or reviewtype leaves that column out of the filter, so
+        /// records match whether it is NULL or holds any code.
         /// </summary>
         public List<Training> GetListTrainingForEmployeeAndType(int clockno, int type, int subtype, int reviewtype)
         {
@@ -88,10 +89,16 @@
 
                     string strWhere = "WHERE TRN_Clock_No = @clockno AND TRN_Review IS NOT NULL AND TRN_Code = @type AND TRN_Reviewed = 'N'";
                     // Example: subtype 0 with reviewtype 3 adds TRN_STR_Code IS NULL and
-                    // TRN_TRT_Code = @reviewtype. The zero-valued parameters are still sent but go
-                    // unused.
-                    strWhere += subtype == 0 ? " AND TRN_STR_Code IS NULL" : " AND TRN_STR_Code = @subtype";
-                    strWhere += reviewtype == 0 ? " AND TRN_TRT_Code IS NULL" : " AND TRN_TRT_Code = @reviewtype";
+                    // TRN_TRT_Code = @reviewtype, while subtype -1 adds nothing for TRN_STR_Code.
+                    // Zero-valued and negative parameters are still sent but go unused.
+                    if (subtype >= 0)
+                    {
+                        strWhere += subtype == 0 ? " AND TRN_STR_Code IS NULL" : " AND TRN_STR_Code = @subtype";
+                    }
+                    if (reviewtype >= 0)
+                    {
+                        strWhere += reviewtype == 0 ? " AND TRN_TRT_Code IS NULL" : " AND TRN_TRT_Code = @reviewtype";
+                    }
                     return (DataLayer.GetDataLayer.GetObjectList<TrainingDTO>((ConnectionShuttle)null, (string)null, (string)strWhere, (object)null, parameters.ToArray())).Wrap();
         }
 
